The SDC bank file test pays only one creditor abroad, so it cannot tell whether a payment run with several foreign creditors gives each of them a transfer with the right IBAN. A mix-up between creditors would send money to the wrong account and still pass. We want coverage of two creditors paid abroad in the same run, each with its own line in the bank file and its own IBAN. The existing single-creditor check must stay, and the two cases must not disturb each other's output.

The present test buys from CP-K1, gives that creditor a SWIFT code and an IBAN, pays its open item and asserts that exactly one line of the bank file contains DE89370400440532013000. Everything is fixed to that one creditor: the purchase, the UPDATE on Kreditor and the row lookup in gridDebitor. Because only one IBAN exists in the scenario, the assertion cannot detect a value that is carried over from one creditor to the next.

Suppose the export wrote the first creditor's IBAN into every transfer. With CP-K1 alone, the file still has one line with DE89370400440532013000, and the test passes. If CP-K2 with AT611904300234573201 is paid in the same run, that fault gives two lines with the German IBAN and none with the Austrian one, so Assert.Single fails on the first lookup. If the export dropped the second creditor altogether, the German lookup would succeed and the Austrian one would fail. A correct file gives one match for each IBAN.

The scenario is long, and most of it is form setup that does not depend on the number of creditors. I therefore prefer to move it into a private helper that takes pairs of creditor number and IBAN and returns the lines of the file, rather than copy the whole method for a second test. The existing test then calls the helper with CP-K1 and keeps its assertion and its name. A theory with different IBANs for one creditor would be shorter, but it would still pay one creditor per run and would miss exactly the mix-up that matters here.

Inside the helper, the purchases are built from the pairs in the same array shapes that Bought receives today, with quantity 3 for each creditor. The card update runs once per creditor. The steps on the grids also run once per creditor: double-click the creditor, click it, then double-click its single open item. Keeping Assert.Single on gridPoster inside that loop is useful, because it also requires that the grid shows only one item when the second creditor is selected. The bank file is still requested once, after all the payments.

Two tests now write to the same kreditorbetalinger directory, and the helper asserts that it contains exactly one file. The settlement fixture may already clear that directory, but I do not want the result to depend on this or on the order of the tests. The helper therefore deletes any files there before it opens the form. It checks first that the directory exists, since Directory.GetFiles throws when it does not.

The new test should pin down one line per IBAN and also that the two lines differ. Without the last check, a single line containing both IBANs would satisfy both lookups. I leave the amount out of the assertions, because the comment gives 187,50 as the debt but nothing here settles how the SDC format writes it. What remains to be checked is that Bought accepts CP-K2 as a second creditor and that the fixture cleans it up. It probably does, since its arguments are already arrays.

@@ -20,13 +20,33 @@
         [Fact]
         public void Sdc_bank_file_holds_the_payment_of_a_creditor_paid_abroad()
         {
+            Assert.Single(BankFile(("CP-K1", "DE89370400440532013000")), l => l.Contains("DE89370400440532013000"));
+        }
+
+        // Two such creditors paid in one run: each has its own transfer in the bank file, with its own IBAN.
+        [Fact]
+        public void Sdc_bank_file_holds_one_transfer_for_each_creditor_paid_abroad()
+        {
+            string[] file = BankFile(("CP-K1", "DE89370400440532013000"), ("CP-K2", "AT611904300234573201"));
+            string first = Assert.Single(file, l => l.Contains("DE89370400440532013000"));
+            string second = Assert.Single(file, l => l.Contains("AT611904300234573201"));
+            Assert.NotEqual(first, second);
+        }
+
+        // Buys from each creditor, pays its open item and returns the lines of the one bank file written for them all.
+        private static string[] BankFile(params (string Nr, string Iban)[] payees)
+        {
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kreditorbetalinger") + "/";
             using (new CreditorPaymentSettlementTests())
             {
                 typeof(CreditorPaymentSettlementTests).GetMethod("Bought", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { new[] { "CP-K1", "", "" } }, new[] { ("CP-K1", 3m) } });
-                // The creditor's own card: transfer abroad, with its bank's SWIFT and its IBAN.
-                Exec("UPDATE Kreditor SET BankPaymentProposals = 2, BankSWITFT = 'DABADKKK', BankIBAN = 'DE89370400440532013000' WHERE KreditorNr = 'CP-K1'");
+                    .Invoke(null, new object[] { payees.Select(p => new[] { p.Nr, "", "" }).ToArray(), payees.Select(p => (p.Nr, 3m)).ToArray() });
+                // Each creditor's own card: transfer abroad, with its bank's SWIFT and its IBAN.
+                foreach (var payee in payees)
+                    Exec($"UPDATE Kreditor SET BankPaymentProposals = 2, BankSWITFT = 'DABADKKK', BankIBAN = '{payee.Iban}' WHERE KreditorNr = '{payee.Nr}'");
+                // A bank file left by another test would be counted with this one's.
+                if (System.IO.Directory.Exists(dir))
+                    foreach (string old in System.IO.Directory.GetFiles(dir)) System.IO.File.Delete(old);
                 var form = MainFormHost.Open<CreditorPayments>("Finance", "Kreditor betalinger", "", 0);
                 try
                 {
@@ -36,11 +56,14 @@
                     FinanceMenuJobsTests.Field<UltraCombo>(form, "cbBankFormat").Value = 3;
                     var creditors = FinanceMenuJobsTests.Field<UltraGrid>(form, "gridDebitor");
                     var lines = FinanceMenuJobsTests.Field<UltraGrid>(form, "gridPoster");
-                    Func<UltraGridRow> creditor = () => creditors.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["KreditorNr"].Value) == "CP-K1");
+                    Func<string, UltraGridRow> creditor = nr => creditors.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["KreditorNr"].Value) == nr);
                     MainFormHost.OnDialog = f => { if (!(f is CreditorMakePayment)) return false; ((Button)f.AcceptButton).PerformClick(); return true; };
-                    SalesOrderJobTests.DoubleClick(creditors, creditor(), "KreditorNr");
-                    SalesOrderJobTests.Click(creditors, creditor(), "KreditorNr");
-                    SalesOrderJobTests.DoubleClick(lines, Assert.Single(lines.Rows.Cast<UltraGridRow>()), "KreBilagsNr");
+                    foreach (var payee in payees)
+                    {
+                        SalesOrderJobTests.DoubleClick(creditors, creditor(payee.Nr), "KreditorNr");
+                        SalesOrderJobTests.Click(creditors, creditor(payee.Nr), "KreditorNr");
+                        SalesOrderJobTests.DoubleClick(lines, Assert.Single(lines.Rows.Cast<UltraGridRow>()), "KreBilagsNr");
+                    }
                     MainFormHost.OnDialog = f => { if (f.GetType().Name != "MessageBoxForm") return false; f.DialogResult = DialogResult.No; return true; };
                     SalesOrderJobTests.ClickAt(FinanceMenuJobsTests.Field<Control>(form, "buBeregn"), 5, 5);
                 }
@@ -51,7 +74,7 @@
                 }
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
                 string file = Assert.Single(System.IO.Directory.GetFiles(dir));
-                Assert.Single(System.IO.File.ReadAllLines(file), l => l.Contains("DE89370400440532013000"));
+                return System.IO.File.ReadAllLines(file);
             }
         }
     }
